Changing the water split grid size has no effect on water tiles that are already split. A lit tile keeps its old piece count until no light reaches it and it is split again later, so trying a different grid value shows nothing while the camera stays near lights. A tile that is still lit should be cut again at the new size soon after the setting changes.

Today `Tick` walks the zone water tiles every half second and decides for each one whether a point or spot light reaches it. A lit tile that has no entry in `s_split` gets `SplitTile`, which reads the grid size from the config entry at that moment. A split tile that is no longer reached gets `Unsplit`. Nothing handles a tile that is lit, already split, and was cut at a different size than the setting now asks for. The `Split` record does not even store the size it was cut at, so `Tick` cannot tell. As a result, a change to WaterSplitGrid only reaches tiles whose light goes away and comes back.

I want the record to remember its grid size. `Tick` reads the current setting once per pass, and a reached tile whose record differs from it is restored and split again in the same pass. I pass the size from `Tick` into `SplitTile` rather than letting `SplitTile` read the config entry a second time. That way the value compared and the value cut with are the same one, and the stored size matches the cells actually built.

Another option is to subscribe to the config entry's change event and unsplit everything. That would restore every tile, including ones that would be re-split a moment later, and it would add a second place that touches `s_split` outside the pass. Doing it inside the existing loop keeps all splitting and unsplitting in `Tick`, limited to its half-second pace.

Several edge cases matter. `Unsplit` turns the sheet renderer back on, and `SplitTile` turns it off again after building the new pieces, all in the same pass. The old pieces go through `Object.Destroy`, which is probably deferred to the end of the frame, before rendering. So no frame should draw the sheet and pieces together. If the re-split bails out because the mesh is not readable, the tile is simply left whole. That cannot really happen, because the tile was cut from the same mesh before. Tiles that are unlit when the size changes take the existing unsplit branch and are cut at the new size the next time they are lit. The cut cells for the old size stay in `s_meshes` under their own key. Switching back therefore reuses them, and the key layout is unchanged. Verify mode still stops before any of this, and turning the option off still restores everything.

Here is an example. A tile next to a torch is split at the default 4, so it has 16 child pieces. The user sets WaterSplitGrid to 8. Under the present lines the tile keeps its 16 pieces for as long as the torch stays. Under the new lines, the next pass finds a stored size of 4 against a wanted 8. It destroys the 16 pieces and builds up to 64 new ones, one per non-empty 8 m cell. A test should pin down that the piece count follows the setting while the light stays, and that an unchanged setting never rebuilds a split tile.

@@ -26,12 +26,13 @@
         internal static ConfigEntry<int> Grid;
 
         /// <summary>
-        /// One split tile: the sheet renderer that was turned off and the child objects drawing its
-        /// cells.
+        /// One split tile: the sheet renderer that was turned off, the grid size its cells were cut
+        /// at and the child objects drawing its cells.
         /// </summary>
         private sealed class Split
         {
             public MeshRenderer Renderer;
+            public int Size;
             public List<GameObject> Pieces = new List<GameObject>();
         }
 
@@ -81,6 +82,7 @@
                 s_lights = Object.FindObjectsByType<Light>(FindObjectsSortMode.None);
             }
             int lit = 0;
+            int grid = Grid != null ? Grid.Value : 4;
             foreach (WaterVolume v in WaterVolume.Instances)
             {
                 if (!WaterHideBuried.IsZoneTile(v)) continue;
@@ -92,7 +94,10 @@
                 if (reached) lit++;
                 // Verify-only mode stops here: it counts lit tiles but changes nothing.
                 if (!on) continue;
-                if (reached && had == null) SplitTile(v);
+                // A lit tile cut at another grid size than the setting now asks for is restored and
+                // cut again, so a changed WaterSplitGrid also reaches tiles that are already split.
+                if (reached && had != null && had.Size != grid) { Unsplit(had); s_split.Remove(v); had = null; }
+                if (reached && had == null) SplitTile(v, grid);
                 else if (!reached && had != null) { Unsplit(had); s_split.Remove(v); }
             }
             s_gone.Clear();
@@ -121,19 +126,18 @@
             return false;
         }
 
-        private static void SplitTile(WaterVolume v)
+        private static void SplitTile(WaterVolume v, int n)
         {
             MeshRenderer r = v.m_waterSurface;
             MeshFilter mf = r.GetComponent<MeshFilter>();
             // Cut reads vertices, normals and UVs on the CPU, which needs a readable mesh;
             // otherwise the tile stays whole.
             if (mf == null || mf.sharedMesh == null || !mf.sharedMesh.isReadable) return;
-            int n = Grid != null ? Grid.Value : 4;
             // The grid size takes the low 8 bits, which holds the allowed range of 2 to 16.
             long key = ((long)mf.sharedMesh.GetInstanceID() << 8) | (uint)n;
             Mesh[] cells;
             if (!s_meshes.TryGetValue(key, out cells)) s_meshes[key] = cells = Cut(mf.sharedMesh, n);
-            Split s = new Split { Renderer = r };
+            Split s = new Split { Renderer = r, Size = n };
             foreach (Mesh cell in cells)
             {
                 if (cell == null) continue;
